When a presentation look asks for something a view cannot take, the receipt should say so. Today a missing silhouette line style is listed as kept, but a lost depth fade or cut-line color is not. At best it leaves a trace note, and without a Lines category it leaves nothing. A cut-line color index beyond the colors supplied even throws. Users reading the receipt cannot tell that the look is incomplete. List each loss per view with its reason, and keep the rest of the look applied. Existing messages should keep their wording, and looks that request no fade should gain no entry.

The receipt is where someone checks what a look did to a view, and its Kept collection is where refusals belong. The silhouette step already treats it that way: if the named line style is not found, it adds an entry with the view name, the style name and the word absent, then carries on. Depth cueing and the cut-line color have the same kind of failure but do not report it in the same place.

Depth is the simplest case. When the view cannot use depth cueing, the only result is the trace note "depth cueing unavailable". That note is the same whether or not the look wanted a fade. Take a view called Level 1 and a look whose DepthFade is 45. Under the present lines the trace gets "Level 1: depth cueing unavailable" and Kept gets nothing, although the look asked for a fade of 45 and the view did not get it.

The cut-line color is less consistent. If the subcategory is missing or the view does not allow it to be overridden, one trace note covers both situations and Write returns. If the Lines category itself is null, the whole block is skipped without a word. The two causes behind the shared note also call for different remedies: one is about what the document contains, the other about what this view permits.

Then there is the index. Batting is used directly in colors[bat], and the comment only says that it must lie within the array's bounds; nothing checks it. With Batting at 3 and three colors supplied, the valid indexes are 0 to 2, so the expression throws IndexOutOfRangeException while the arguments for Setting are being evaluated. It leaves Write at the final step, after the other settings have been dealt with. One color that does not exist should cost one color, not the whole call.

I want one small helper, Unmet, that composes the entry from the view name, the part that was lost and the reason, and adds it to Kept. The silhouette entry fits that shape exactly: for a style named Wide Lines it still reads "Level 1: Silhouette Line Style Wide Lines absent", so routing it through the helper changes no text. Leaving it inline would work too, but then the format would live in two places and could drift apart.

The helper deliberately does not write to the trace. The silhouette step has no trace note beside its entry, and a helper that noted everything would give it one. The depth and subcategory notes also have their own short wording, which I want to keep. So those callers keep their notes and call Unmet next to them. The two cases with no note at all, a missing Lines category and an index out of range, each get a new short one, in keeping with the other skips in this part of Write.

I considered sending these cases through Setting and letting a failed read or write be reported there. That does not fit: Setting needs a getter and a setter, and with no subcategory there is no id to read or write. An index out of range fails even earlier, before Setting is entered. These are conditions known before any attempt, so they are better stated plainly where they are found.

For depth, the entry has to depend on the look actually having a DepthFade. A look without one loses nothing when the view cannot use cueing, and reporting it would fill the receipt with lines nobody can act on. With 45 requested, Kept gains "Level 1: Depth fade to 45 not applied - view cannot use depth cueing"; with null it gains nothing, and the trace note is the same in both cases.

For the cut color I check the index first, because the other messages want to show the color as Hue text. With Batting at 3, a fourth color of (255, 0, 16) and no subcategory, the entry becomes "Level 1: Cut Lines color #FF0010 not applied - document has no Cut Lines subcategory". If the subcategory exists but cannot be overridden, the reason names the view instead. With only three colors, the entry is "Level 1: Cut Lines color at index 3 not applied - outside the 3 colors given", and the method returns normally. A negative index takes the same path. If the index is bad and the subcategory is also missing, only the index is reported, which is enough to explain the loss.

The early returns remain safe because the cut color is the last step of Write. I keep the comment that says so but move it up to the first return, since it now covers both. The successful path is unchanged: the same Hue string reaches Setting, only computed a few lines earlier and held in a local.

The signature of Write stays as it is, so the session's call with its view, look, colors, receipt, trace and shared set compiles as before. What callers will notice is more entries in Kept, two new trace notes and no exception for a bad index. Any code that treats a non-empty Kept as a hard failure still has to be checked, though that is probably not how it is used, given that a missing silhouette style already lands there. Entries are per view, so twenty views in a document without the subcategory give twenty entries, just as a missing silhouette style does now.

A test should pin the depth entry with DepthFade at 45 and its absence with null, and the trace note in both. For the cut color it should cover a missing Lines category, a missing subcategory, a subcategory that cannot be overridden, and indexes of -1 and colors.Length, each giving exactly one entry and no exception. The last valid index, colors.Length - 1, should still reach Setting. The silhouette entry deserves an exact string comparison, since keeping its text is part of the promise.

@@ -208,6 +208,9 @@
         /// <summary>
         /// Every captured value belongs to the actual OWNED view and is replayed
         /// exactly. Capture/equality failures refuse only that setting.
+        /// A silhouette style, depth fade or cut-line color that the look asks for and the view
+        /// cannot take is listed in the receipt's Kept with its reason, once per view, and the
+        /// other settings are still written.
         /// </summary>
         internal static void Write(View view, ViewLook look, Color[] colors, PresentationRevert receipt, PresentationTrace trace,
             HashSet<(ElementId, string)> done)
@@ -232,7 +235,7 @@
                 // written.
                 if (silhouette == null)
                 {
-                    receipt.Kept.Add(view.Name + ": Silhouette Line Style " + look.Silhouette + " absent");
+                    Unmet(view, "Silhouette Line Style " + look.Silhouette, "absent", receipt);
                 }
                 else Setting(view, "Silhouette Line Style", ModelDisplay,
                     v => v.GetViewDisplayModel().SilhouetteEdgesGStyleId,
@@ -281,19 +284,44 @@
                     v => v.GetDepthCueing().FadeTo,
                     (v, x) => { var d = v.GetDepthCueing(); d.FadeTo = x; v.SetDepthCueing(d); }, fadeTo, receipt, trace, done);
             }
-            else trace.Note(view.Name + ": depth cueing unavailable");
-            // Batting is used as an index into colors, so it must lie within that array's bounds.
+            else
+            {
+                trace.Note(view.Name + ": depth cueing unavailable");
+                // A look without a fade loses nothing here, so only a requested fade is reported.
+                if (look.DepthFade is int lostFade)
+                    Unmet(view, "Depth fade to " + lostFade,
+                        "not applied - view cannot use depth cueing", receipt);
+            }
+            // Batting is used as an index into colors. An index outside that array loses only the
+            // cut-line color, and the receipt says so.
             if (look.Batting is int bat)
             {
+                // This is the last step of Write, so returning here or below skips no other
+                // setting.
+                if (bat < 0 || bat >= colors.Length)
+                {
+                    trace.Note(view.Name + ": no cut-line color at index " + bat);
+                    Unmet(view, "Cut Lines color at index " + bat,
+                        "not applied - outside the " + colors.Length + " colors given", receipt);
+                    return;
+                }
+                string tone = Hue(colors[bat]);
+                string cutPart = "Cut Lines color " + tone;
                 var lineCat = view.Document.Settings.Categories[BuiltInCategory.OST_Lines];
                 if (lineCat != null)
                 {
                     // Trimming angle brackets lets both Cut Lines and <Cut Lines> match.
                     var cut = lineCat.SubCategories.Cast<Category>().FirstOrDefault(c =>
                         c.Name.Trim('<', '>').Equals("Cut Lines", StringComparison.OrdinalIgnoreCase));
-                    // This is the last step of Write, so returning here skips no other setting.
                     if (cut == null || !view.IsCategoryOverridable(cut.Id))
-                    { trace.Note(view.Name + ": no overridable cut subcategory"); return; }
+                    {
+                        trace.Note(view.Name + ": no overridable cut subcategory");
+                        // The receipt tells a gap in the document from a limit of this view.
+                        Unmet(view, cutPart, cut == null
+                            ? "not applied - document has no Cut Lines subcategory"
+                            : "not applied - view cannot override the Cut Lines subcategory", receipt);
+                        return;
+                    }
                     var cutId = cut.Id;
                     // The color is carried as Hue text, so equality and the trace work on strings.
                     // The setter turns none back into the invalid color and otherwise parses the
@@ -302,9 +330,24 @@
                         new[] { BuiltInParameter.LINE_COLOR },
                         v => { using (var o = v.GetCategoryOverrides(cutId)) return Hue(o.ProjectionLineColor); },
                         (v, x) => { using (var o = v.GetCategoryOverrides(cutId)) { o.SetProjectionLineColor(x == "none" ? Color.InvalidColorValue : new Color(Convert.ToByte(x.Substring(1,2),16), Convert.ToByte(x.Substring(3,2),16), Convert.ToByte(x.Substring(5,2),16))); v.SetCategoryOverrides(cutId, o); } },
-                        Hue(colors[bat]), receipt, trace, done);
+                        tone, receipt, trace, done);
+                }
+                else
+                {
+                    trace.Note(view.Name + ": no Lines category");
+                    Unmet(view, cutPart, "not applied - document has no Lines category", receipt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists on the receipt a part of the look that the view cannot take, found before any
+        /// write is attempted. Nothing was changed, so there is no revert step. The trace is left
+        /// to the caller.
+        /// </summary>
+        private static void Unmet(View view, string part, string reason, PresentationRevert receipt)
+        {
+            receipt.Kept.Add(view.Name + ": " + part + " " + reason);
         }
 
         /// <summary>
